Many pay modes in the enum get their number only from their place in the list, most of them packed onto one very long line. Values have to match fixed codes, yet nobody can read off what such a mode is worth, and inserting a name shifts those after it. Make every mode's number readable and independent of its position. No existing name, value or order may change.

The summary on PayMethodMode says the values must match the backend codes, but much of the enum leaves those values to the compiler. NORRAVIATicket has no number and gets 100 only because it follows All = 99. The long line starts counting at ATUX_BEON = 200 and then lists thirty more names without a value, ending in Prepaid. Creation and INTERACTIV likewise count on from ApplePay = 400. To learn what SEPA_LASTSCHRIFT is worth, I have to count along the line until I arrive at 223.

The bigger concern is what an innocent insertion does. The names on the long line look roughly sorted, which invites putting a new one in its sorted place. A name added right after BANKTRANSFER would take 203, push CREDIT_CARD from 210 to 211 and SEPA_LASTSCHRIFT from 223 to 224, and Sepa would follow because it is an alias. Nothing would fail to compile. The same happens with a name placed between All and NORRAVIATicket. This matters because the mode is also carried in a database entry for pay methods; whether it is stored there as a number still has to be checked, but if it is, a shift would probably make saved rows mean something else.

So I write down the number each member already has, and put the long run one name per line so that number and name can be read together and a later addition touches one line. NORRAVIATicket becomes 100, the run goes from 200 to 230, and Creation and INTERACTIV become 401 and 402. The short line with Wallet and Sepa stays a single line, since five names with their values are still easy to read there. The aliases keep naming their target instead of repeating its number: Wallet = Prepaid says why the two are equal, which a bare 230 would not.

I considered only breaking the line up and leaving the counting implicit. That helps reading, but an insertion would still renumber everything below it up to the next explicit value. Tidying the mixed naming styles is not an option either, because the converter switches on names such as CreateRecurringPayTokenNotForSPS, and those have to keep compiling. I also keep the declaration order. The summary gains a sentence stating the rule, so the next person adding a mode gives it a number too.

The risk is a miscount, because C# accepts two members with the same value without complaint. A cast to int should give the same result before and after: 100 for NORRAVIATicket, 218 for CreateRecurringPayTokenNotForSPS, 230 for both Prepaid and Wallet, 402 for INTERACTIV. A test worth having pins those numbers, and checks that the names from ATUX_BEON to Prepaid cover 200 to 230 with no gap and no duplicate.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Values must match the backend codes, so the gaps in the numbering stay.
+    /// Every member states its value or the member it aliases; none takes its value from its position in the list.
     /// </summary>
     public enum PayMethodMode
     {
@@ -73,11 +74,42 @@
         /// All selects every mode when filtering.
         /// </summary>
         All = 99,
-        NORRAVIATicket,
+        NORRAVIATicket = 100,
         // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
-        None = ApiUnknown, ATUX_BEON = 200, ATUX_BONSLIP, BANKTRANSFER, BMP_PCKN_HANDY, BMP_PCKN_HANDY2, BMP_PCKN_HANDY2_LASTSCHRIFT, BMP_PCKN_HANDY_LASTSCHRIFT, BMP_PCKN_MEL_AT_LASTSCHRIFT, BMP_PCKN_MEL_AT_Z_LASTSCHRIFT, BackgroundSettlement, CREDIT_CARD, ChargeRecurringPaymentAccount, ChargeToken, CompleteAuthorizationRegistrationOnly, CompletePayment, CorporateSilentOrderMode, CorporateSilentOrderModeNotForSPS, CreateRecurringPayToken, CreateRecurringPayTokenNotForSPS, CreateToken, GetSavedMethods, K1L1_UNDEFINED, PAYPAL_EXPRESS_CHECKOUT, SEPA_LASTSCHRIFT, SOFORT_ÜBERWEISUNG, SilentOrderMode, UNDEFINED, UseSaved, WEEKLY_INVOICE, WeroJsonExpress, Prepaid,
+        None = ApiUnknown,
+        ATUX_BEON = 200,
+        ATUX_BONSLIP = 201,
+        BANKTRANSFER = 202,
+        BMP_PCKN_HANDY = 203,
+        BMP_PCKN_HANDY2 = 204,
+        BMP_PCKN_HANDY2_LASTSCHRIFT = 205,
+        BMP_PCKN_HANDY_LASTSCHRIFT = 206,
+        BMP_PCKN_MEL_AT_LASTSCHRIFT = 207,
+        BMP_PCKN_MEL_AT_Z_LASTSCHRIFT = 208,
+        BackgroundSettlement = 209,
+        CREDIT_CARD = 210,
+        ChargeRecurringPaymentAccount = 211,
+        ChargeToken = 212,
+        CompleteAuthorizationRegistrationOnly = 213,
+        CompletePayment = 214,
+        CorporateSilentOrderMode = 215,
+        CorporateSilentOrderModeNotForSPS = 216,
+        CreateRecurringPayToken = 217,
+        CreateRecurringPayTokenNotForSPS = 218,
+        CreateToken = 219,
+        GetSavedMethods = 220,
+        K1L1_UNDEFINED = 221,
+        PAYPAL_EXPRESS_CHECKOUT = 222,
+        SEPA_LASTSCHRIFT = 223,
+        SOFORT_ÜBERWEISUNG = 224,
+        SilentOrderMode = 225,
+        UNDEFINED = 226,
+        UseSaved = 227,
+        WEEKLY_INVOICE = 228,
+        WeroJsonExpress = 229,
+        Prepaid = 230,
         // Names the pay method registration screens (007 ViewModels/Payment) use; aliases share the value of the member they name.
-        Wallet = Prepaid, Sepa = SEPA_LASTSCHRIFT, ApplePay = 400, Creation, INTERACTIV,
+        Wallet = Prepaid, Sepa = SEPA_LASTSCHRIFT, ApplePay = 400, Creation = 401, INTERACTIV = 402,
         // The mode the PayPal creation of the pay method screen (007 Payment/PayPalHelper) asks for.
         Company = 500,
         // Names the Dordalio pay methods strategy (038) uses; aliases share the value of the member they name.
